Reading the packed engine startup arguments quietly throws away every part it cannot use. An empty value, an unknown key and a repeated key all vanish, and the caller gets a shorter dictionary with no hint that anything was lost, so an engine started with a bad argument string cannot say what was wrong with it. Callers should be able to find out which parts were left out and why, in the order they appear. Those who do not ask must get the same arguments as today, and one bad part must still not stop the rest from loading.

DeserializeArguments splits the packed string on the pipe character and tries to turn each piece into a key and a value. When a piece does not work out, there are two ways it disappears. A piece that does not split into two non-empty parts hits a bare continue, and anything that throws afterwards lands in an empty catch. Both are deliberate: the comment says the rest should still load. What is missing is any trace of what went missing.

The cause is the shape of the result. The method returns only a dictionary of EngineArguments to string, and a dictionary can say which keys are present but not why another is absent. A caller who finds no ActionFile cannot tell whether it was never passed, was passed without a value, or was misspelled. For a startup string, those are quite different mistakes.

Take "CommandId=7|Foo=1|CommandId=9|ActionFile=" as an example. Under the present lines the first piece is stored. "Foo=1" goes to ConvertTo, which, as the comment says, throws for an unknown key, so the catch swallows it. "CommandId=9" fails in Add because the key is already there, and the catch swallows that as well. "ActionFile=" splits into one part and is skipped. The caller receives a dictionary holding CommandId with "7" and nothing else.

With the new lines the same string yields exactly the same dictionary, plus a list of three entries: "Foo=1" with UnknownKey, "CommandId=9" with DuplicateKey and "ActionFile=" with Malformed. They come in input order because the loop adds them as it meets them. That is enough for a program to print a useful message or to decide that it refuses to start.

I want this as a second form of DeserializeArguments with an out list, and the existing single-argument form forwards to it and ignores the list. That keeps one parser, so the two can never disagree about what counts as readable. Throwing on the first bad piece is the obvious alternative, but it breaks the promise that the remaining pieces still load, and it would turn strings that are tolerated today into failures.

Another option is to return a plain list of strings with the dropped pieces. That is smaller, but then every caller has to work out the reason again by splitting and comparing, which is the very work the parser has just done. A small RejectedArgument type with Text and Reason carries both facts. Text stays in its raw, still encoded form, because a malformed piece may have no value that could sensibly be decoded, and the raw form is what one would search for in the original string.

Three reasons cover the paths that exist. Malformed is for the length check, UnknownKey is for a conversion that throws, and DuplicateKey is for a key already in the result. To tell the last two apart I stop relying on Add to throw and ask ContainsKey first. The outcome for the dictionary does not change: the first occurrence wins, as it does now, because the later one never gets in.

The try block stays around the whole body instead of shrinking to the conversion. UrlDecode sits inside it today, so any exception from there is currently dropped as well, and I do not want to open a path by which one piece could abort the read. The price is that such a failure would be labelled UnknownKey. UrlDecode leaves bad escapes alone as far as I know, so in practice the conversion is probably the only thing that reaches the catch.

Some inputs sit near the edges of the split. "a=b=c" gives three parts and is Malformed before its key is ever looked at, so it is not reported as unknown. "=5" gives a single part and is Malformed too. "CommandId==5" gives two parts, because empty entries are removed, and it is accepted today; I leave that alone, since tightening it would change results for existing callers.

Empty segments need a decision. For "CommandId=7||ActionFile=x" the split drops the empty middle before the loop sees it. I do not report it: there is no text to show and nothing was lost. A comment at the split says so, so that nobody later takes the silence for an oversight. Null or empty input returns early, and the list has to be assigned before that point, so it is created first; the caller then gets an empty dictionary and an empty list, never null.

The writing side makes the need more concrete. The format call there emits the key, an equals sign and the encoded value, so an argument with an empty value is written as "CommandId=". Reading that string back loses the key, which means the two methods do not fully round-trip. I am not changing what is written, because the engine on the other end may rest on it, but the comment there should mention the asymmetry and say how reading reports it.

For existing users of the class, little moves. The application settings create the engine block with either the empty constructor or the one taking a node and a version, and neither is involved here. Code that calls DeserializeArguments with one string still compiles and gets the same dictionary. The class summary only speaks of packing the arguments, so it should mention the unpacking and the report too.

One thing still has to be checked: how ConvertTo treats a key that is a number, such as "7=x". If it accepts undefined numeric values, that piece ends up in the dictionary today and will continue to do so, and it will not be reported. I would rather leave that as it is than add a stricter check, because a numeric "0" for CommandId might be in use somewhere.

A test should pin the mixed example above, checking the single dictionary entry and the three rejections with text, reason and order. It should also check that a clean string gives an empty list, that null gives an empty dictionary with an empty list, that a doubled pipe reports nothing, and that the single-argument form returns the same dictionary as the other for each of these. A last case can serialize an empty CommandId and assert that reading it back reports "CommandId=" as Malformed.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// settings block holding the path of the engine program, plus the packing of its startup
-    /// arguments into one string.
+    /// arguments into one string and their unpacking, which can report the parts it leaves out.
     /// </summary>
     [Serializable]
     public class AppEngineInfo : SettingsInfo
@@ -29,6 +29,54 @@
             /// action file
             /// </summary>
             ActionFile,
+        }
+
+        /// <summary>
+        /// reasons why a part of the serialized arguments is left out when reading
+        /// </summary>
+        public enum ArgumentRejectionReason
+        {
+            /// <summary>
+            /// the part does not split into one key and one value
+            /// </summary>
+            Malformed = 0,
+
+            /// <summary>
+            /// the key is not a known engine argument
+            /// </summary>
+            UnknownKey,
+
+            /// <summary>
+            /// the key was already read from an earlier part
+            /// </summary>
+            DuplicateKey,
+        }
+
+        /// <summary>
+        /// a part of the serialized arguments that was left out when reading
+        /// </summary>
+        public class RejectedArgument
+        {
+            /// <summary>
+            /// creates a new instance
+            /// </summary>
+            /// <param name="text">the part as it stands in the serialized arguments</param>
+            /// <param name="reason">the reason why the part was left out</param>
+            public RejectedArgument(string text, ArgumentRejectionReason reason)
+            {
+                this.Text = text;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// gets the part as it stands in the serialized arguments, still URL-encoded
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// gets the reason why the part was left out
+            /// </summary>
+            public ArgumentRejectionReason Reason { get; private set; }
         }
     
         /// <summary>
@@ -119,6 +167,7 @@
             {
                 // values are URL-encoded so "|" and "=" inside them cannot break the format; the
                 // key is the enum name. Example: CommandId with "a|b" becomes "CommandId=a%7cb".
+                // an empty value is written as "CommandId=", which reading reports as malformed.
                 pairs.Add(string.Format("{0}={1}", argument.Key, System.Web.HttpUtility.UrlEncode(argument.Value)));
             }
             return string.Join("|", pairs.ToArray());
@@ -128,16 +177,30 @@
         /// deserializes the arguments from string 
         /// </summary>
         /// <param name="arguments">the serialized arguments</param>
-        /// <returns>the arguments</returns>
+        /// <returns>the arguments that could be read, all other parts are left out</returns>
         public static IDictionary<EngineArguments, string> DeserializeArguments(string arguments)
         {
-            // never returns null; empty input yields an empty dictionary.
+            IList<RejectedArgument> rejected;
+            return DeserializeArguments(arguments, out rejected);
+        }
+
+        /// <summary>
+        /// deserializes the arguments from string and reports the parts that were left out
+        /// </summary>
+        /// <param name="arguments">the serialized arguments</param>
+        /// <param name="rejected">the parts that were left out, in the order of the input</param>
+        /// <returns>the arguments that could be read</returns>
+        public static IDictionary<EngineArguments, string> DeserializeArguments(string arguments, out IList<RejectedArgument> rejected)
+        {
+            // neither the result nor the list is ever null; empty input leaves both empty.
+            rejected = new List<RejectedArgument>();
             IDictionary<EngineArguments, string> result = new Dictionary<EngineArguments, string>();
             if (string.IsNullOrEmpty(arguments))
             {
                 return result;
             }
-            // split the arguments
+            // split the arguments; an empty segment, as in "a=b||c=d", holds nothing and is
+            // therefore not reported.
             string[] pairs = arguments.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in pairs)
             {
@@ -148,15 +211,24 @@
                     string[] pairParts = pair.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
                     if (pairParts.Length != 2 || string.IsNullOrEmpty(pairParts[0]))
                     {
+                        rejected.Add(new RejectedArgument(pair, ArgumentRejectionReason.Malformed));
                         continue;
                     }
-                    // an unknown key or a key seen twice throws, and the catch below drops just
-                    // that pair so the rest still load.
-                    result.Add(
-                        pairParts[0].ConvertTo<EngineArguments>(), 
-                        System.Web.HttpUtility.UrlDecode(pairParts[1]));
+                    // an unknown key throws, and the catch below drops just that pair so the
+                    // rest still load.
+                    EngineArguments key = pairParts[0].ConvertTo<EngineArguments>();
+                    // the first value of a key wins, later ones are dropped.
+                    if (result.ContainsKey(key))
+                    {
+                        rejected.Add(new RejectedArgument(pair, ArgumentRejectionReason.DuplicateKey));
+                        continue;
+                    }
+                    result.Add(key, System.Web.HttpUtility.UrlDecode(pairParts[1]));
                 }
-                catch { }
+                catch
+                {
+                    rejected.Add(new RejectedArgument(pair, ArgumentRejectionReason.UnknownKey));
+                }
             }
             return result;
         }
